Once a port has been asked to shut down after its last client request is released, it still accepts new client requests. Clients that keep registering can therefore postpone the shutdown indefinitely. A port should be able to choose, when it is constructed, to turn away new client requests from that moment on. The caller should get the usual negative result, and anyone should be able to ask whether the port still accepts requests. Work the port itself starts during shutdown, including delays and the synchronized deactivation, must still hold the shutdown back. Ports that do not opt in must behave as today.

ShutdownAfterReleaseAllRequests sets isShutdownAfterReleaseAllRequestsSet to true and then looks at HasClientRequests(). The intent is to let outstanding work drain and finish once the queue is empty. That only works if the queue actually gets shorter, and nothing on the adding side helps with that.

The cause sits in AddRequestToQueue. Once the identifier turns out not to be queued yet, the method sets boSuccess to true, takes the lock on _ClientRequestQueue and adds the entry. The shutdown flag plays no part in that decision, so a request arriving after the shutdown call is treated exactly like one that arrived before it.

A concrete case: the queue holds only "A" and a shutdown is requested, so the flag is true and the count is 1. A client now calls AddRequestToQueue("B"). Under the present lines it gets true and the count becomes 2. When "A" is released the count is 1, not 0, and the port keeps waiting. If "C" arrives before "B" goes, the same thing repeats, with no upper limit.

With the new behaviour switched on, the same call for "B" returns false and the count stays 1. Releasing "A" brings it to 0, which is the state the shutdown is waiting for. With the behaviour switched off, "B" still gets true and the count still becomes 2, because the refusal needs both the option and the flag.

I make this an option and not the new rule for everyone. Existing ports and their clients may well rely on registering late, for example to protect a last answer on its way out, and a sudden false would leave that work unprotected. The choice belongs to the concrete port, so it goes into a second protected constructor that takes rejectRequestsDuringShutdown. The existing one-argument constructor chains to it with false, so derived classes that call it compile and behave as before.

A settable property would be the obvious alternative, but then the rule could change in the middle of a shutdown, and a client could be turned away or let in depending on timing. A readonly field filled in the constructor avoids that question. It is assigned at the top of the constructor body, before the constructor does its other work, so it is already valid when the port queues its first entry. The shutdown flag is still false at that point, so that entry is accepted either way.

Not every entry comes from a client. Sequence_SynchronizedPortDeactivate_Impl queues "DynamicPort.SynchronizedPortDeactivate" plus the request identifier, and the delay sequence queues "DynamicPort.SequenceTimer" plus its identifier. Both can run after the shutdown has been requested, and the first one is part of the deactivation itself. Both ignore the return value, so a refusal would go unnoticed while the timer request is sent anyway.

Take a delay started during shutdown on a port that opts in, with request identifier 7 as an example. If it went through the client path, "DynamicPort.SequenceTimer7" would never be queued and the port could finish shutting down while the timer was still running. So the port needs a way to queue its own work that is exempt from the refusal, and both sequences have to use it. The key strings stay the same, so the removal at the end of each sequence still finds its entry.

I make that route, AddPortRequestToQueue, protected instead of private. Derived ports probably have sequences of their own that must hold the shutdown back, and without access to this route, opting in would force them to lose that protection. Clients outside the class hierarchy cannot reach it, so they cannot bypass the refusal. Both routes share one private method with a flag, so the duplicate check and the add itself are not written twice.

Thread timing matters here. If the flag were tested outside the lock, a client could pass the test, the shutdown could set the flag and inspect the queue, and the client would then add its entry to a port that already considers itself empty. I therefore test inside the existing lock on _ClientRequestQueue and set the flag under the same lock. Any client entry is then either in the queue before the flag is set, and so counted by the following check, or refused. The lock is released before HasClientRequests() is evaluated, so whatever follows that check does not run while holding it. This closes the gap only for ports that opt in; the others keep accepting late requests as they do now.

A false result now has two meanings: the identifier is already queued, or the port no longer takes client requests. I considered throwing for the second case, but the method already reports failure through its bool, and callers that check it need nothing new. To tell the cases apart, I add a public IsAcceptingClientRequests property, and the method's documentation names both reasons. Read from outside the lock, the property is only a snapshot, so the returned bool remains the authority; its comment says so.

A duplicate identifier keeps its present treatment, because that check comes before the lock and is unchanged. Registering "A" again during shutdown returns false with or without the option. A refused request does produce one more log notice, written after the usual AddRequestToQueue notice. Without it, a log would suggest that the request had been queued. Ports that have not opted in never reach that notice.

One thing still has to be checked before a concrete port opts in: whether the same port object is ever activated again after a deactivation. The refusal lasts as long as the shutdown flag is set, so such a port would go on turning clients away. Clearing the flag would be a separate change to the shutdown state, and I leave it alone. Likewise, a derived port that queues its own entries through AddRequestToQueue has to move them to the protected route when it opts in. Neither point affects a port that keeps the default.

Tests should use a small derived port. With the option off, a request made after ShutdownAfterReleaseAllRequests returns true and is found by HasClientRequestIdentifier. With it on, the same request returns false and is not found, while a request made before the shutdown returns true. IsAcceptingClientRequests should go from true to false at the shutdown call only when the option is on. A last case should queue an entry through AddPortRequestToQueue after the shutdown call on an opted-in port and check that it is held, and that HasClientRequests() stays true until it is removed.

@@ -33,12 +33,39 @@
         protected bool isPortDeactivateResponseSet = 
             false; // used in RemoveRequestFromQueue
 
+        // When set, no new client requests are accepted as soon as
+        // ShutdownAfterReleaseAllRequests was called:
+        private readonly bool rejectRequestsDuringShutdown;
+
         private ShutdownHandler eventShutdownStart;
         private ShutdownHandler eventShutdownEnd;
 
+        /// <summary>
+        /// Creates a port which accepts client requests even while it is
+        /// waiting for the release of all requests to shut down.
+        /// </summary>
+        /// <param name="supportLockDataset"></param>
         protected DynamicPort(bool supportLockDataset)
+            : this(supportLockDataset, /*rejectRequestsDuringShutdown*/ false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a port and defines how client requests are handled which
+        /// arrive after ShutdownAfterReleaseAllRequests was called.
+        /// </summary>
+        /// <param name="supportLockDataset"></param>
+        /// <param name="rejectRequestsDuringShutdown">
+        /// <c>true</c> to reject new client requests during shutdown, so that
+        /// they can not defer it. Requests of the port itself have to be added
+        /// by AddPortRequestToQueue then.
+        /// </param>
+        protected DynamicPort(
+            bool supportLockDataset,
+            bool rejectRequestsDuringShutdown)
             : base(supportLockDataset)
         {
+            this.rejectRequestsDuringShutdown = rejectRequestsDuringShutdown;
             CoDIA.Infrastructure.Logging.Log.Notice(this, "MethodEnter: DynamicPort.ctor");
             _ClientRequestQueue = new Hashtable(100);
             AddRequestToQueue(PortNotActivatedIdentifier);
@@ -323,7 +350,7 @@
                 case 0:
                 {
                     CoDIA.Infrastructure.Logging.Log.Notice(this, "MethodEnter: DynamicPort.Sequence_SynchronizedPortDeactivate");
-                    this.AddRequestToQueue(
+                    this.AddPortRequestToQueue(
                         "DynamicPort.SynchronizedPortDeactivate" + context.RequestIdentifier );
 
                     ITimerServer timerService = (ITimerServer)this.ApplicationServer;
@@ -409,7 +436,38 @@
             return( _ClientRequestQueue.ContainsKey( uniqueIdentifier ) );
         }
 
+        /// <summary>
+        /// Adds a client request to the ClientRequestQueue.
+        /// </summary>
+        /// <param name="uniqueIdentifier"></param>
+        /// <returns>
+        /// Returns <c>true</c> when the request was added. Returns <c>false</c>
+        /// when the identifier is already queued or when the port does not
+        /// accept client requests anymore, see
+        /// <see cref="IsAcceptingClientRequests"/>.
+        /// </returns>
         public bool AddRequestToQueue(string uniqueIdentifier)
+        {
+            return this.AddRequestToQueue( uniqueIdentifier,
+                /*isPortRequest*/ false );
+        }
+
+        /// <summary>
+        /// Adds a request of the port itself to the ClientRequestQueue. Such a
+        /// request is never rejected because of a shutdown, as the port has to
+        /// wait for its own sequences in any case.
+        /// </summary>
+        /// <param name="uniqueIdentifier"></param>
+        /// <returns>
+        /// Returns <c>true</c> when the request was added.
+        /// </returns>
+        protected bool AddPortRequestToQueue(string uniqueIdentifier)
+        {
+            return this.AddRequestToQueue( uniqueIdentifier,
+                /*isPortRequest*/ true );
+        }
+
+        private bool AddRequestToQueue(string uniqueIdentifier, bool isPortRequest)
         {
             bool boSuccess = false;
 
@@ -423,6 +481,14 @@
                     boSuccess = true;
                     lock( _ClientRequestQueue )
                     {
+                        if( (isPortRequest == false) &&
+                            (this.IsAcceptingClientRequests == false) )
+                        { // Shutdown is pending, do not let clients defer it...
+                            Log.Notice(this, string.Format(
+                                "AddRequestToQueue( {0} ) rejected, shutdown is pending.",
+                                uniqueIdentifier));
+                            return false;
+                        }
                         _ClientRequestQueue.Add( uniqueIdentifier,
                             uniqueIdentifier.GetHashCode()  	);
                     }
@@ -501,10 +567,28 @@
             }
         }
 
+        /// <summary>
+        /// This property can be queried to decide if AddRequestToQueue still
+        /// accepts new client requests. It is <c>false</c> only when the port
+        /// rejects requests during shutdown and the shutdown was requested.
+        /// The value is a snapshot, the result of AddRequestToQueue decides.
+        /// </summary>
+        public bool IsAcceptingClientRequests
+        {
+            get
+            {
+                return( (this.rejectRequestsDuringShutdown == false) ||
+                    (this.isShutdownAfterReleaseAllRequestsSet == false) );
+            }
+        }
+
         public void ShutdownAfterReleaseAllRequests()
         {
             CoDIA.Infrastructure.Logging.Log.Notice(this, "DynamicPort.ShutdownAfterReleaseAllRequests");
-            isShutdownAfterReleaseAllRequestsSet = true;
+            lock( _ClientRequestQueue )
+            { // Same lock as in AddRequestToQueue, no client request can slip in...
+                isShutdownAfterReleaseAllRequestsSet = true;
+            }
             if( this.HasClientRequests() == false )
             {
 
@@ -616,7 +700,7 @@
                 case 0: 
                 {
                     // Setup first step and call the service to perform request:
-                    this.AddRequestToQueue(
+                    this.AddPortRequestToQueue(
                         "DynamicPort.SequenceTimer" + context.RequestIdentifier );
 
                     ITimerServer timerService = (ITimerServer)this.ApplicationServer;
